On the leases page, the banners for giving notice, settling rent and settling a deposit keep everything on one line. On a narrow page, or with long captions, Confirm and Close can slide off the right edge, and the deposit note box can shrink to nothing. Fields should continue on a new line when space runs out, with Confirm and Close always at the right edge, as in the terminate banner. The settle buttons will therefore no longer follow the payment method directly. The deposit note may have a fixed width. Bindings, texts and button styling must stay the same.

Each of the four input banners builds its own Grid with its own column string, and the fields and buttons are placed by number. Terminate uses "*,Auto,Auto", notice uses "Auto,8,Auto,Auto,8,Auto,*,Auto,Auto", deposit uses "Auto,Auto,*,Auto,Auto" and settle uses five Auto columns. The layout of one banner therefore says nothing about the next, and only terminate behaves well when space is short.

The cause is the Auto columns. An Auto column takes the width its content asks for, whatever the grid has left. Settle has no star column at all, so nothing gives way: the caption, a 180 wide amount box, a 150 wide method box and two buttons simply add up. Whatever exceeds the banner lies past its right edge, and the last two columns are Confirm and Close, the controls the user needs most.

Notice fails in the same way, one step later. Its star column 6 is empty and only pushes the buttons right, so once that slack is used up the captions, the pickers and the two fixed 8 pixel gaps hold their ground and the buttons go over the edge. Deposit hides its failure differently: the note box sits in the star column, so it is squeezed first and can end at zero width before the buttons begin to move.

Some made-up measurements show it. Say the banner has 600 pixels inside, the settle caption measures 200, every gap between fields is 10, and each button takes 90 including its gap. Under the present lines the fields take 200 + 190 + 160 = 550, so Confirm spans 550 to 640 and Close starts at 640. Confirm is cut and Close is out of reach.

With the new layout the two buttons are reserved first, 180 pixels, and the fields get the remaining 420. The caption with its gap takes 210 and the amount 190, which makes 400 on the first line. The method box needs 160, does not fit, and starts a second line. Confirm and Close sit between 420 and 600, fully in view.

The deposit banner with the same caption and an outcome box at its minimum of 140 behaves alike. Today the fixed parts take 210 + 150 + 180 = 540, which leaves the note 60 pixels to type in. Afterwards the caption and the outcome box share the first line at 360, and the note takes the second line at its full 320.

I want one frame for all four rather than four corrected column strings. The frame is the terminate layout, a star column for the fields and two Auto columns for the buttons, because that arrangement already gives the right priority. Every input banner has exactly one confirm and one dismiss command and uses the same "Confirm" and "Close" keys, so the frame can take the command paths and the classes of the confirm button, and nothing else needs to vary.

For the fields themselves I choose a WrapPanel. The simplest alternative, a horizontal ScrollViewer around the present grids, would keep them on one line but hide the buttons behind scrolling, which is the very complaint. Giving settle a star column alone would align its buttons but still leave its fixed-width fields with nowhere to go.

A WrapPanel does not stretch its children, and that costs something in the deposit banner. The note box can no longer fill the rest of the line, so it gets a fixed width of 320. On a wide page it becomes shorter than it is today, and I accept that because a box that grows with its text would jump between lines while someone types. The termination reason has no neighbours, so it goes into the star column directly and keeps filling it.

The notice banner needs one more decision. If its captions and pickers were separate items, a line could break between a label and its date, which reads badly with two dates next to each other. I therefore pair each caption with its picker in a small grid that keeps the 8 pixel gap, and only whole pairs wrap. The settle and deposit captions describe the whole banner rather than one input, so they stay separate items. They also get text wrapping, because their bound text could by itself be longer than the line.

Spacing has to move out of the individual fields. Today the gaps come from left margins on some controls and right margins on others, and a left margin would indent whichever field happens to start a wrapped line. The flow sets all margins itself: the right side of GapDefaultRight between fields, plus 2 pixels above and below so that wrapped lines do not touch. If that resource is missing the gap becomes 0, in keeping with how the lookup otherwise leaves margins unset. The amount box loses its GapComfortableLeft distance in favour of the common gap.

The buttons need explicit vertical centring. Without it they might stretch over the height of two or three wrapped lines, depending on what the theme sets for them, which I have not checked. Centred, they keep their natural height beside the fields. The grid rows stay as they are: notice and terminate remain in row 1, settle in row 2 and deposit in row 3, so the remark that row order decides the vertical position still holds.

There is a limit I leave in place. A single field wider than the whole field column cannot wrap any further, so the note is still cut when fewer than 320 pixels remain beside the buttons. What matters is that the buttons no longer pay for it. For callers nothing moves: the page is still filled by a call to Populate(null, this), and the service provider is passed on to the localized texts exactly as before, null included.

A test should host the page in a window, as the rentals listing test already does at 1200 by 800, and then repeat the layout at a narrow width with one banner flag set at a time. It should assert that both buttons lie inside the banner's bounds, that the note box is 320 wide, and that each notice caption has the same line as its picker. At 1200 it should also check that the settle buttons end at the right edge, since that is the change a user notices even with plenty of room. Finally, it should check that each button still carries the command it has today.

@@ -2,7 +2,8 @@
  * Builds the leases list page's whole visual tree in code rather than markup. Populate creates a
  * ListPageShell, makes it the page content and fills its title, subtitle, toolbar, body and
  * footer. BuildToolbar and BuildContent assemble those sections from small factory helpers, so
- * every banner button, caption, date picker and template column is styled the same way. Nearly all
+ * every banner button, caption, date picker and template column is styled the same way. Banners
+ * that ask for input share one frame, whose fields wrap while its buttons stay in view. Nearly all
  * bindings are plain property-name paths that resolve against the data context the controls
  * inherit from the page. Text comes through SetLocalized and theme values through StaticResource,
  * and both resolve when the controls are built.
@@ -174,93 +175,52 @@
         errorText[!TextBlock.TextProperty] = new Binding("ErrorMessage");
         grid.Children.Add(CreateBanner(0, "HasError", "LightRedBrush", errorText));
 
-        var terminate = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
+        // The reason box is the banner's only field, so it goes into the frame directly and fills
+        // the star column instead of being placed in a wrapping flow.
         var reason = new TextBox();
-        Grid.SetColumn(reason, 0);
         SetLocalized(reason, TextBox.WatermarkProperty, "LeaseTerminationReason", services);
         reason[!TextBox.TextProperty] = new Binding("TerminationReason", BindingMode.TwoWay);
-        terminate.Children.Add(reason);
-        // Column indexes must match the terminate grid's definitions. The reason box fills the
-        // star column and the two buttons sit in the Auto columns at its right.
-        terminate.Children.Add(CreateBarButton(1, "ConfirmTerminateCommand", "Confirm", services, "HasLightHoverAndPressedBackground", "RedTextOnHoverAndPressed"));
-        terminate.Children.Add(CreateBarButton(2, "DismissTerminateCommand", "Close", services));
-        grid.Children.Add(CreateBanner(1, "IsTerminating", "LightYellowBrush", terminate));
-
-        // Columns 1 and 4 are fixed 8-pixel gaps before each date picker. The star column 6 pushes
-        // the Confirm and Close buttons (7, 8) to the right edge.
-        var notice = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,8,Auto,Auto,8,Auto,*,Auto,Auto") };
-        var receivedLabel = CreateCaption(0);
-        SetLocalized(receivedLabel, TextBlock.TextProperty, "LeaseNoticeReceived", services);
-        notice.Children.Add(receivedLabel);
-        notice.Children.Add(CreateDatePicker(2, "NoticeReceivedDate"));
-        var effectiveLabel = CreateCaption(3);
-        // Adds a left gap so the effective-date caption is separated from the received-date picker
-        // in column 2.
-        effectiveLabel.SetValue(Layoutable.MarginProperty, StaticResource("GapDefaultLeft"));
-        SetLocalized(effectiveLabel, TextBlock.TextProperty, "LeaseNoticeEffective", services);
-        notice.Children.Add(effectiveLabel);
-        notice.Children.Add(CreateDatePicker(5, "NoticeEffectiveDate"));
-        notice.Children.Add(CreateBarButton(7, "ConfirmNoticeCommand", "Confirm", services, "HasLightHoverAndPressedBackground"));
-        notice.Children.Add(CreateBarButton(8, "DismissNoticeCommand", "Close", services));
-        grid.Children.Add(CreateBanner(1, "IsNoticing", "LightYellowBrush", notice));
-
-        // The note box takes the star column 2, so the outcome combo stays at its content width
-        // and the buttons are pushed right.
-        var deposit = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto") };
-        var depositCaption = CreateCaption(0);
-        depositCaption[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("SaturatedBlueBrush");
-        depositCaption.SetValue(Layoutable.MarginProperty, StaticResource("GapDefaultRight"));
-        depositCaption[!TextBlock.TextProperty] = new Binding("DepositCaption");
-        deposit.Children.Add(depositCaption);
+        grid.Children.Add(CreateActionBanner(1, "IsTerminating", "LightYellowBrush", reason,
+            "ConfirmTerminateCommand", "DismissTerminateCommand", services, "HasLightHoverAndPressedBackground", "RedTextOnHoverAndPressed"));
+
+        var noticeFields = CreateFieldFlow(
+            CreateDateField("LeaseNoticeReceived", "NoticeReceivedDate", services),
+            CreateDateField("LeaseNoticeEffective", "NoticeEffectiveDate", services));
+        grid.Children.Add(CreateActionBanner(1, "IsNoticing", "LightYellowBrush", noticeFields,
+            "ConfirmNoticeCommand", "DismissNoticeCommand", services, "HasLightHoverAndPressedBackground"));
+
         var outcome = new ComboBox
         {
             MinWidth = 140,
             VerticalAlignment = VerticalAlignment.Center,
             ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildDepositOutcomeItem())
         };
-        Grid.SetColumn(outcome, 1);
-        outcome.SetValue(Layoutable.MarginProperty, StaticResource("GapDefaultRight"));
         outcome[!ItemsControl.ItemsSourceProperty] = new Binding("DepositOutcomeOptions");
         outcome[!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedDepositOutcome", BindingMode.TwoWay);
-        deposit.Children.Add(outcome);
-        var note = new TextBox();
-        Grid.SetColumn(note, 2);
+        // The flow does not stretch its fields, so the note box needs a width of its own.
+        var note = new TextBox { Width = 320 };
         SetLocalized(note, TextBox.WatermarkProperty, "LeaseDepositNoteHint", services);
         note[!TextBox.TextProperty] = new Binding("DepositNote", BindingMode.TwoWay);
-        deposit.Children.Add(note);
-        deposit.Children.Add(CreateBarButton(3, "ConfirmDepositCommand", "Confirm", services, "Primary"));
-        deposit.Children.Add(CreateBarButton(4, "DismissDepositCommand", "Close", services));
+        var depositFields = CreateFieldFlow(CreateBoundCaption("DepositCaption"), outcome, note);
         // Added before the settle banner but placed in row 3, so it appears below settle. Row
         // order, not child order, sets the vertical position.
-        grid.Children.Add(CreateBanner(3, "IsSettlingDeposit", "BlueBackgroundBrush", deposit));
-
-        // Every column is Auto, so the buttons follow the payment method combo directly instead of
-        // aligning to the right edge.
-        var settle = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto,Auto") };
-        var settleCaption = CreateCaption(0);
-        settleCaption[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("SaturatedBlueBrush");
-        settleCaption[!TextBlock.TextProperty] = new Binding("SettleCaption");
-        settle.Children.Add(settleCaption);
+        grid.Children.Add(CreateActionBanner(3, "IsSettlingDeposit", "BlueBackgroundBrush", depositFields,
+            "ConfirmDepositCommand", "DismissDepositCommand", services, "Primary"));
+
         // Minimum 0 blocks negative amounts. Each step adds 1000, and "0.##" shows at most two
         // decimals, e.g. 1500.5 displays as "1500.5" and 1200 as "1200".
         var amount = new NumericUpDown { Width = 180, Minimum = 0, Increment = 1000, FormatString = "0.##" };
-        Grid.SetColumn(amount, 1);
-        amount.SetValue(Layoutable.MarginProperty, StaticResource("GapComfortableLeft"));
         amount[!NumericUpDown.ValueProperty] = new Binding("SettleAmount", BindingMode.TwoWay);
-        settle.Children.Add(amount);
         var method = new ComboBox
         {
             Width = 150,
             ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildPaymentMethodItem())
         };
-        Grid.SetColumn(method, 2);
-        method.SetValue(Layoutable.MarginProperty, StaticResource("GapDefaultLeft"));
         method[!ItemsControl.ItemsSourceProperty] = new Binding("PaymentMethods");
         method[!SelectingItemsControl.SelectedItemProperty] = new Binding("SettleMethod", BindingMode.TwoWay);
-        settle.Children.Add(method);
-        settle.Children.Add(CreateBarButton(3, "ConfirmSettleCommand", "Confirm", services, "Primary"));
-        settle.Children.Add(CreateBarButton(4, "DismissSettleCommand", "Close", services));
-        grid.Children.Add(CreateBanner(2, "IsSettling", "BlueBackgroundBrush", settle));
+        var settleFields = CreateFieldFlow(CreateBoundCaption("SettleCaption"), amount, method);
+        grid.Children.Add(CreateActionBanner(2, "IsSettling", "BlueBackgroundBrush", settleFields,
+            "ConfirmSettleCommand", "DismissSettleCommand", services, "Primary"));
 
         var leases = new DataGrid
         {
@@ -354,6 +314,66 @@
     }
 
     /// <summary>
+    /// Banner that asks for input: the fields at the left, Confirm and Close at the right edge.
+    /// confirmClasses style the Confirm button only.
+    /// </summary>
+    private static Border CreateActionBanner(int row, string visiblePath, string backgroundKey, Control fields,
+        string confirmPath, string dismissPath, IServiceProvider services, params string[] confirmClasses)
+    {
+        // The Auto columns reserve the buttons' width first, so only the fields give way when the
+        // page is narrow.
+        var frame = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
+        frame.Children.Add(fields);
+        frame.Children.Add(CreateBarButton(1, confirmPath, "Confirm", services, confirmClasses));
+        frame.Children.Add(CreateBarButton(2, dismissPath, "Close", services));
+        return CreateBanner(row, visiblePath, backgroundKey, frame);
+    }
+
+    /// <summary>
+    /// Places fields side by side and continues on a new line when the width runs out. It sets
+    /// every field's margin, so callers do not space the fields themselves.
+    /// </summary>
+    private static WrapPanel CreateFieldFlow(params Control[] fields)
+    {
+        var flow = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
+        // Gaps go on the right side only, so a field that starts a new line is not indented.
+        var gap = StaticResource("GapDefaultRight") is Thickness right ? right.Right : 0;
+        foreach (var field in fields)
+        {
+            // The 2 pixels above and below keep wrapped lines from touching.
+            field.Margin = new Thickness(0, 2, gap, 2);
+            flow.Children.Add(field);
+        }
+        return flow;
+    }
+
+    /// <summary>
+    /// Pairs a localized caption with its date picker, so that the two always wrap together.
+    /// </summary>
+    private static Grid CreateDateField(string labelKey, string datePath, IServiceProvider services)
+    {
+        // Column 1 is a fixed 8-pixel gap between the caption and the picker.
+        var field = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,8,Auto") };
+        var label = CreateCaption(0);
+        SetLocalized(label, TextBlock.TextProperty, labelKey, services);
+        field.Children.Add(label);
+        field.Children.Add(CreateDatePicker(2, datePath));
+        return field;
+    }
+
+    /// <summary>
+    /// Blue caption whose text comes from the view model and wraps if it is longer than the line.
+    /// </summary>
+    private static TextBlock CreateBoundCaption(string textPath)
+    {
+        var caption = CreateCaption(0);
+        caption.TextWrapping = TextWrapping.Wrap;
+        caption[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("SaturatedBlueBrush");
+        caption[!TextBlock.TextProperty] = new Binding(textPath);
+        return caption;
+    }
+
+    /// <summary>
     /// Vertically centred Meta-class text in the given grid column. Callers set its text.
     /// </summary>
     private static TextBlock CreateCaption(int column)
@@ -379,7 +399,8 @@
     /// </summary>
     private static Button CreateBarButton(int column, string commandPath, string textKey, IServiceProvider services, params string[] classes)
     {
-        var button = new Button();
+        // Centred, so the button keeps its height when the fields beside it wrap.
+        var button = new Button { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(button, column);
         button.SetValue(Layoutable.MarginProperty, StaticResource("GapDefaultLeft"));
         button.SetValue(TemplatedControl.PaddingProperty, StaticResource("PaddingSnug"));
